Photos taken with the picker's camera button always land in the device's general camera roll (or straight in the public Pictures directory on older phones), mixed in with every other photo. Screens that host the picker should be able to name a dedicated folder for these captures, so users can find them again and pick them as their own album. Hosts that set no folder should see no change.

Today the capture target comes from GetCameraImageUri, and its location is fixed. From Android 10 on, it inserts a MediaStore image row with RelativePath "DCIM/Camera/". Below that, it creates a Java.IO.File directly in the public Pictures directory and shares it through FileProvider. A host such as the embroidery drawing screen configures the fragment through public fields like CameraShow and NavigationIconShow, but it has no say in where captured photos go. Every capture therefore disappears into the shared camera roll.

I want a public field next to the other host flags, CameraAlbumName, which the host sets the same way it sets CameraShow. GetCameraImageUri reads it on each call, so unlike the two flags it does not need to be set before the view is created. I considered changing only the Android 10+ relative path under DCIM. With a name set, though, both version branches should give the same visible result, so I use a sub-folder of Pictures on every version. A null or empty name keeps the current paths exactly: "DCIM/Camera/" on Android 10+ and the bare Pictures directory below. Existing hosts therefore behave as before, and PhotoUri and PhotoPath are still assigned in the same branches.

The edge cases are about the name itself. I trim surrounding slashes and spaces so that "/Designs/" does not produce "Pictures//Designs//". A name made only of slashes collapses to empty and falls back to the default. Below Android 10 the sub-folder may not exist yet, so I create it with Mkdirs before building the file; the camera app cannot create it through the FileProvider URI. Whether the app's FileProvider paths configuration covers sub-folders of Pictures still has to be checked. It probably does if it declares the Pictures root or the whole external storage, but a narrower declaration would make GetUriForFile throw. On Android 10+, MediaStore creates the relative folder itself when the row is inserted. Because the album collection lists folders as albums, the new folder probably shows up in the spinner after the first capture.

For an example, take a capture at 12:00:00 on 1 January 2024. With CameraAlbumName unset, Android 10+ inserts "20240101_120000.jpg" with relative path "DCIM/Camera/", and an older device writes it to the Pictures directory itself. This is the same as now. With CameraAlbumName set to "Designs", Android 10+ uses "Pictures/Designs/", and an older device writes to the Designs sub-folder of Pictures and sets PhotoPath to that full file path.

Tests should pin both cases on both version branches. They should cover the unchanged default paths, the trimmed custom path, and the creation of the missing folder below Android 10. The doc comment on GetCameraImageUri also has to describe the new paths.

@@ -81,6 +81,13 @@
         /// </summary>
         public bool CameraShow;
         public bool NavigationIconShow;
+        /// <summary>
+        /// Optional folder name for photos taken with the camera button. When empty, photos go to
+        /// DCIM/Camera/ from Android 10 on and straight into the public Pictures directory below
+        /// that. When set, they go into a sub-folder of that name under Pictures on every version.
+        /// Read each time the camera button prepares a capture target.
+        /// </summary>
+        public string CameraAlbumName;
 
         public Action ClickCloseBtn;
 
@@ -414,24 +421,37 @@
         /// <summary>
         /// The file name is the current local time in year-month-day underscore hour-minute-second
         /// form with the invariant culture, plus ".jpg". From Android 10 on, a MediaStore image row
-        /// is inserted under DCIM/Camera/ and its content URI is returned. Below that, a file in
-        /// the public Pictures directory is shared through FileProvider, whose authority is the
-        /// package name plus ".fileprovider" and must match a provider declared by the app.
+        /// is inserted under DCIM/Camera/, or under Pictures/ plus CameraAlbumName when that is set,
+        /// and its content URI is returned. Below that, a file in the public Pictures directory, or
+        /// in its CameraAlbumName sub-folder created on demand, is shared through FileProvider, whose
+        /// authority is the package name plus ".fileprovider" and must match a provider declared by the app.
         /// </summary>
         Android.Net.Uri GetCameraImageUri()
         {
             var fileName = $"{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.jpg";
+            var albumName = CameraAlbumName?.Trim('/', ' ');
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
+                var relativePath = string.IsNullOrEmpty(albumName) ? "DCIM/Camera/" : $"{Android.OS.Environment.DirectoryPictures}/{albumName}/";
                 var contentValues = new ContentValues();
                 contentValues.Put(MediaStore.IMediaColumns.DisplayName, fileName);
-                contentValues.Put(MediaStore.IMediaColumns.RelativePath, "DCIM/Camera/");
+                contentValues.Put(MediaStore.IMediaColumns.RelativePath, relativePath);
                 contentValues.Put(MediaStore.IMediaColumns.MimeType, "image/JPEG");
                 PhotoUri = Platform.AppContext.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues); 
             }
             else
             {
-                var file = new Java.IO.File(System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath,fileName));
+                var directory = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath;
+                if (!string.IsNullOrEmpty(albumName))
+                {
+                    directory = System.IO.Path.Combine(directory, albumName);
+                    var folder = new Java.IO.File(directory);
+                    if (!folder.Exists())
+                    {
+                        folder.Mkdirs();
+                    }
+                }
+                var file = new Java.IO.File(System.IO.Path.Combine(directory,fileName));
                 PhotoPath = file.AbsolutePath;
                 PhotoUri = FileProvider.GetUriForFile(Context,AppInfo.PackageName + ".fileprovider",file);
             }
